GlobalKelpSettings is hard to follow: it checks the same field repeatedly, locks on the publicly reachable wrapper object, and ends in a fallback that can never apply. Simplify it, keeping one shared instance per wrapper and no locking on the wrapper itself.

GlobalKelpSettings is a hand-written double-checked lock: test _kelpSettings, lock on this, test again, construct, then return the field with a fallback built from SaleGlobalSettings.Empty(). By the time the return runs, the field has been assigned, either by this thread or by another, and nothing in the getter resets it. The fallback is therefore dead code, and it misleads: it suggests that a reader might receive settings unrelated to the raw ones. Locking on this is also awkward, since any holder of the wrapper can take the same lock and stall the first read.

LazyInitializer.EnsureInitialized with a target, a lock object and a factory expresses exactly this pattern. It checks the target, takes a private lock, checks again and builds once. I considered a Lazy field, but its usual thread-safe mode remembers an exception thrown by the factory and rethrows it on every later access. Today a failed construction leaves the field null and the next read tries again, and EnsureInitialized keeps that. The price is a small delegate allocation per read, because the lambda captures the instance; that seems acceptable for a settings lookup.

Take two threads that both read the property first on the same wrapper. Under the present lines one builds the object inside the lock, and the other waits, finds the field set and returns the same instance. Under the new lines the outcome is the same, with the wait on _kelpSettingsLock instead of the wrapper. A third, later read returns that instance without locking in both versions. The one difference is for code that holds a lock on the wrapper from another thread: today it blocks the first read, afterwards it does not. I know of no caller that relies on this, though it is worth a quick search.

Callers such as the company page reading GoodsDefaultVat, or the price creator checking IsHalfQuantityElabled, keep the same property name and type. System.Threading has to be imported for LazyInitializer. A test should pin down that repeated and parallel reads on one wrapper return the same reference, and that a first read completes while another thread holds a lock on the wrapper.

@@ -5,6 +5,7 @@
  * switches and the delivery settings are fixed and always return false.
  */
 using Artemis.Shared.Data;
+using System.Threading;
 using Tools.Data;
 
 namespace Artemis.Bussiness.Data;
@@ -76,25 +77,14 @@
 
 
     private ArtGlobalSaleKelpSettings? _kelpSettings;
-    public ArtGlobalSaleKelpSettings GlobalKelpSettings
-    {
-        get
-        {
-            // Double-checked lock, so concurrent first reads build only one settings object from
-            // the same raw settings.
-            if (_kelpSettings == null)
-            {
-                lock (this)
-                {
-                    if (_kelpSettings == null)
-                    {
-                        _kelpSettings = new ArtGlobalSaleKelpSettings(this._settings);
-                    }
-                }
-            }
-            return _kelpSettings ?? new (SaleGlobalSettings.Empty());
-        }
-    }
+    private object? _kelpSettingsLock;
+
+    // Concurrent first reads build only one settings object from the same raw settings.
+    public ArtGlobalSaleKelpSettings GlobalKelpSettings =>
+        LazyInitializer.EnsureInitialized(
+            ref _kelpSettings,
+            ref _kelpSettingsLock,
+            () => new ArtGlobalSaleKelpSettings(_settings));
 
     public SendPapersToEmailSettings SendPapersToEmail
     {
